SaveToFile produces an incomplete .pmm package. It writes main.xml and pm/configuration.xml but silently leaves out the maps, while GetExportFileByteArray includes them for the same model. Whoever saves directly to disk gets true back and a file without any of its map content.

A package saved with SaveToFile should hold the same parts as the exported byte array, under the same entry names and rules: maps without nodes are skipped, and a missing map list counts as empty. The two ways of exporting should not be able to drift apart again. Byte array output, overwrite behaviour and error handling stay as they are.

There are two ways to turn a PSExportModel into a .pmm archive here, and they disagree about what a package contains. GetExportFileByteArray creates main.xml, pm/configuration.xml and then one entry under pm/maps for each map that has nodes. SaveToFile creates the first two entries and stops. It never looks at the Maps list, and it still returns true, so nothing tells the caller that the file is short of content.

The cause is duplication. Each method spells out the list of parts by itself, and the two spellings differ even where they agree on the result: one serializes straight into the entry stream, the other serializes into a MemoryStream, rewinds it and copies it over. With two independent lists, the map loop can exist in one and be absent from the other without anything looking wrong locally. The comments even record the gap as a known property of SaveToFile.

A concrete model shows the difference. Take one with three maps: Main with two nodes, Draft with none, and Menu with five. The byte array holds four entries today: main.xml, pm/configuration.xml, pm/maps/Main.xml and pm/maps/Menu.xml. SaveToFile called with the same model and the file name demo creates demo.pmm with only main.xml and pm/configuration.xml. Once both go through one routine, demo.pmm holds the same four entries in the same order, and Draft is skipped in both cases.

The smallest repair is to copy the map loop into SaveToFile. I decide against it because it leaves the cause in place: the entry names, the rule for empty maps and the treatment of a null list would then live in two places, and the next kind of part would have to be remembered twice. Instead I want one private method, WriteParts, that takes an open ZipArchive and the model and owns the whole list. Each public method keeps only what is really its own, which is where the archive lives.

Another route is to let SaveToFile call GetExportFileByteArray and hand the result to SaveBytesToFile. It is tempting because both already exist, but it changes behaviour nobody asks to change. SaveBytesToFile opens with FileMode.Create and so overwrites, and it turns exceptions into a console message and a false return. SaveToFile relies on ZipFile.Open in Create mode, which refuses an existing file, and it lets errors reach the caller. It would also mean blocking on a task from a synchronous method. Sharing at the level of the archive avoids all of that.

Below WriteParts I put a small WriteEntry, which opens an entry, serializes one object into it and closes it. The closing matters more than it looks: an archive in Create mode allows only one entry to be open for writing at a time, so each stream must be disposed before the next CreateEntry and Open. A using block inside WriteEntry guarantees that for every part, including each map in the loop. The serializer comes in as an argument, so each part keeps being serialized under the type it has now: Types, Configuration or ExportMap.

The MemoryStream detour in SaveToFile goes away. An entry stream in Create mode can be written but not rewound, and XmlSerializer only needs to write forward, so no buffer is required. GetExportFileByteArray already serializes directly into such entry streams with the same three types. The XML for main.xml and the configuration should therefore be unchanged in saved files, since the same serializer call produces it and only the destination stream differs.

The rules for maps move over exactly as they stand. A null Maps list falls back to an empty sequence, so a model with no maps at all still gives a file with exactly the two entries it has today. A map whose Nodes is null or has a count of zero is skipped. The map name goes into the path unchanged, which means that two maps sharing a name give two entries with the same path, now in saved files as well as in the byte array. I keep that deliberately, because giving one of them another name is a decision about the package format, and whatever reads these packages may depend on the names.

Failure behaviour in SaveToFile deserves a careful look. Today an exception during serialization leaves the using block, the archive is disposed, and an incomplete .pmm file stays on disk. That remains so. What shifts is that the entry is opened before its content is serialized, so the part that fails may itself be present but cut short, where before it would be missing. Serializing a map can also fail now, which could not happen when maps were ignored. In every such case the exception still propagates, so a caller never receives true for a broken file. A second, minor shift is that the serializers are constructed after the file is opened, so a failure in a constructor would leave a nearly empty file behind; those types already serialize in both methods or in the byte array export, so I accept that.

For GetExportFileByteArray nothing observable should move. The order of entries is the same, the conditions are the same, and the archive is still created over the memory stream with leaveOpen set to true. PsFileFormat.Pmm is served by a new PSModelToPmmExport in the data exporter, so that path probably carries most real exports, which is one more reason to treat its current output as the reference and bring SaveToFile up to it rather than meeting somewhere in between.

Callers of SaveToFile will notice one thing: files from models with populated maps contain more entries and are larger. The signature, the appended .pmm extension, the refusal to replace an existing file and the true return all stay. I cannot think of a caller that rightly depends on the maps being absent, but it is still worth checking whether any code adds them to the saved file afterwards, because it would then produce duplicates.

The comments need to follow. The header states that SaveToFile writes only the first two entries, and the summary on the method says that maps are not written and describes the buffering. Both become false, so the header should say that the two ways write the same kinds of entry, and the summary should point to GetExportFileByteArray for the contents while keeping its warning about existing files and propagating errors.

A test should compare the two outputs instead of checking SaveToFile alone, since agreement is the point. With the three-map model above, I would read both archives, expect the same four entry names in the same order, and compare the content of each entry. Comparing raw archive bytes would be fragile, because zip entries carry timestamps. A second case with a null map list should expect exactly main.xml and pm/configuration.xml from both, and a third should confirm that saving twice under one name still throws on the second call and leaves the first file readable.

@@ -1,9 +1,8 @@
 /*
  * Packs a PSExportModel into a .pmm zip archive, returned either as a byte array or written
- * directly to a file. GetExportFileByteArray writes three kinds of entry: main.xml from the
+ * directly to a file. Both ways write the same three kinds of entry: main.xml from the
  * content-types index, pm/configuration.xml from the configuration, and one pm/maps entry named
- * after each map that has nodes. SaveToFile writes only the first two entries. SaveBytesToFile can
- * write such a byte array to disk.
+ * after each map that has nodes. SaveBytesToFile can write an exported byte array to disk.
  */
 using WelveLia.PmmCore.Schema;
 using WelveLia.PmmTools.Helpers;
@@ -55,39 +54,35 @@
                     // central directory included.
                     using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                     {
-                        using (var entryStream = archive.CreateEntry("main.xml").Open())
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Types));
-                            serializer.Serialize(entryStream, exDocument.Types);
-                        }
-
-                        using (var entryStream = archive.CreateEntry($"pm/configuration.xml").Open())
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-                            serializer.Serialize(entryStream, exDocument.Configuration);
-                        }
-
-                        // A null map list is treated as empty.
-                        foreach (var map in exDocument.Maps ?? Enumerable.Empty<ExportMap>())
-                        {
-                            // Maps whose Nodes list is null or empty are skipped; three maps with
-                            // node counts 2, 0 and 5 give two map entries.
-                            if(map.Nodes is not { Count: > 0 })
-                                continue;
-                            
-                            // The map name goes into the entry path unchanged, so two maps sharing
-                            // a name produce two entries with the same path.
-                            using (var entryStream = archive.CreateEntry($"pm/maps/{map.Name}.xml").Open())
-                            {
-                                XmlSerializer serializer = new XmlSerializer(typeof(ExportMap));
-                                serializer.Serialize(entryStream, map);
-                            }
-                        }
+                        WriteParts(archive, exDocument);
                     }
 
                     return memoryStream.ToArray();
                 }
             return [];
+        }
+
+        /// <summary>
+        /// Writes every part of the package into an archive opened in Create mode. Both the byte
+        /// array export and SaveToFile use it, so their packages hold the same entries.
+        /// </summary>
+        private static void WriteParts(ZipArchive archive, PSExportModel document)
+        {
+            WriteEntry(archive, "main.xml", new XmlSerializer(typeof(Types)), document.Types);
+            WriteEntry(archive, "pm/configuration.xml", new XmlSerializer(typeof(Configuration)), document.Configuration);
+
+            // A null map list is treated as empty.
+            foreach (var map in document.Maps ?? Enumerable.Empty<ExportMap>())
+            {
+                // Maps whose Nodes list is null or empty are skipped; three maps with
+                // node counts 2, 0 and 5 give two map entries.
+                if (map.Nodes is not { Count: > 0 })
+                    continue;
+
+                // The map name goes into the entry path unchanged, so two maps sharing
+                // a name produce two entries with the same path.
+                WriteEntry(archive, $"pm/maps/{map.Name}.xml", new XmlSerializer(typeof(ExportMap)), map);
+            }
         }
 
         private static XElement ConvertToXElement(ExportMap exportMap)
@@ -103,38 +98,29 @@
             return exportMapElement;
         }
 
+        /// <summary>
+        /// Serializes one part straight into a new entry. The entry stream is closed on return,
+        /// because a Create mode archive allows only one open entry at a time.
+        /// </summary>
+        private static void WriteEntry(ZipArchive archive, string entryPath, XmlSerializer serializer, object part)
+        {
+            using (var entryStream = archive.CreateEntry(entryPath).Open())
+            {
+                serializer.Serialize(entryStream, part);
+            }
+        }
+
 
         /// <summary>
-        /// Buffers each serialized part in memory, rewinds it and copies it into a new entry; maps
-        /// are not written. ZipFile.Open in Create mode fails if the .pmm file already exists, and
-        /// errors propagate instead of becoming a false return.
+        /// Writes the same parts as GetExportFileByteArray, maps included, directly into the file.
+        /// ZipFile.Open in Create mode fails if the .pmm file already exists, and errors propagate
+        /// instead of becoming a false return.
         /// </summary>
         public static bool SaveToFile(string fileName, PSExportModel document)
         {
-            XmlSerializer typesSerializer = new XmlSerializer(typeof(Types));
-            XmlSerializer configSerializer = new XmlSerializer(typeof(Configuration));
-
             using (ZipArchive archive = ZipFile.Open(fileName + ".pmm", ZipArchiveMode.Create))
             {
-                using (var memoryStream = new MemoryStream())
-                {
-                    typesSerializer.Serialize(memoryStream, document.Types);
-                    using (var awesome = archive.CreateEntry($"main.xml").Open())
-                    {
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        memoryStream.CopyTo(awesome);
-                    }
-                }
-
-                using (var memoryStream = new MemoryStream())
-                {
-                    configSerializer.Serialize(memoryStream, document.Configuration);
-                    using (var awesome = archive.CreateEntry($"pm/configuration.xml").Open())
-                    {
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        memoryStream.CopyTo(awesome);
-                    }
-                }
+                WriteParts(archive, document);
             }
 
             return true;
